A pre-authorization row in the query result carries the valid-until date and the held amount, but nothing says whether the hold still stands. Staff have to compare dates themselves, and an expired hold looks as good as a live one. Each row should tell how many days remain, whether it has expired, what amount is still usable and a short Chinese status text, for today or for any given day. The last valid day counts as valid, and a row without a date never expires. Bound screens must follow changes to the date or amount and be refreshable after midnight. Existing values stay as they are.

The row model today is a plain carrier. The ValuedDate setter stores what it is given and raises a notification for "ValuedDate"; the Money setter does the same for "Money". Neither relates the date to the current day, so the one question a pre-authorization raises at the desk, whether the hold can still be drawn on, has no answer in the model.

Take a row with PreAuthorization "YS88", Money 500 and ValuedDate 2024-06-01. Read on 30 May, on 1 June or on 2 June, it offers exactly the same thing: a date and 500. On 2 June the 500 is no longer usable, yet nothing in the row differs from the day before. Any screen that wants to show this has to do its own date arithmetic, and two screens could easily disagree about the last day.

I want the rule to live in the row, because both of its inputs are already there. Putting it in the query view model would serve one window only, while the client service call also hands out pages of these same rows. Computing it on the server and sending it along would be worse: the answer would be frozen at query time and would go stale in a window left open.

So the new values are derived and have no backing fields. RemainingDays, IsExpired, ValidMoney and ValidityState are read-only and worked out on each read. The class is marked Serializable, and serializers that work from fields see the same set of fields as before. A serializer that writes public properties would probably emit the four extra values as well, so which one the service uses still has to be checked, though a reader would normally ignore names it cannot set.

The boundary matters most. The comment on the date field speaks of a valid-until date, so I read the date as the last valid day, not the first invalid one. GetRemainingDays therefore returns 0 on that day, and IsExpiredOn is true only when the result is below zero. For the "YS88" row, 30 May gives 2, 1 June gives 0 and 2 June gives -1, so only the last of these counts as expired.

Time of day is the trap here. A simple check of the stored date against the current moment would call the row expired at nine in the morning of 1 June, because the date sits at midnight. Subtracting the raw values is wrong in the other direction: a stored value of 1 June 23:00 against 2 June 08:00 is minus nine hours, whose Days component is 0, which would read as the last valid day. Taking the Date of both sides before subtracting gives 0 in the first case and -1 in the second.

A missing date needs its own answer. The field is nullable precisely so that such a row stays empty, and I keep that distinction: the remaining days are null, the row is not expired, and the status reads 未设有效期. Treating null as expired would wipe out the usable amount of a row merely because nobody recorded a limit. It also suits the reception view model, which creates an empty PreAuthorizationModel when nothing is selected; that empty row should not announce itself as expired.

The usable amount follows from the expiry. GetValidMoney returns 0 for an expired row and the stored amount otherwise, so "YS88" yields 500 through 1 June and 0 from 2 June. If the row has no amount at all, the result stays null even after expiry, since turning an unknown amount into 0 would claim something the data does not say. Money itself is left untouched and still returns the 500 that was authorized, so existing readers get what they get now.

The status text has four forms: 未设有效期 without a date, 已过期 after the last day, 今日到期 on it, and 剩余 with the number of days before it. For the example that means 剩余2天 on 30 May, 今日到期 on 1 June and 已过期 on 2 June. Calling out the last day separately is worthwhile, because that is when someone still has a chance to act. The texts are in Chinese like the property captions in this class.

Each of the four values has a counterpart that takes the day as an argument, and the properties simply pass DateTime.Today. Bindings need properties, but a rule tied only to the clock cannot be tested at its boundary. It also lets a caller ask about a guest's planned departure day: a hold that is fine today may have lapsed by then.

Notifications have to follow. The setters announce only their own name, so a grid bound to the status would keep the old text when the date changes. After "ValuedDate", the date setter now announces all four derived names; after "Money", the amount setter announces "ValidMoney" only, as the other three do not depend on the amount. The existing notifications come first and keep their names. A listener that counts events will see more of them, which is the one visible difference for current subscribers.

Midnight changes the answers without any setter running. A timer in every row would be far too much for a page of results, so RefreshValidity is public and a window that stays open overnight can call it on its rows. The date setter uses the same method, which keeps the list of derived names in one place. Without such a call, a bound cell shows the earlier value until it is read again, while a direct read is always current.

Today comes from the machine that runs the code. On a reception client with a wrong clock the status is wrong too, and the methods that accept a day offer a way round if the program has a trusted business date to pass. The export and the grid probably choose their columns explicitly and so do not change on their own; if a grid generates its columns from the properties, four more would appear, and that is worth checking.

Tests should pin the "YS88" row on 30 May, 1 June and 2 June through the day-taking methods, covering days, expiry, amount and text together. Further cases are a late hour on the stored date against an early hour the next day, a row with no date, and an expired row with no amount, which must stay null. One more should record the names raised when ValuedDate and Money are set, since those are string literals the compiler does not check.

@@ -1,5 +1,6 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.NewModel.Hotel.PreAuthorizationModel，预授权查询的一行），按调用方（022 IHAccounts.SelectPreAuthorization、041 HotelConnect、051 QueryPreAuthorizationVM）写出。
 // 成员取 051 QueryPreAuthorizationVM.CreateDic 导出、QueryPreAuthorizationWindow 显示的各列，类型同 THAccounts 的同名字段。
+// 有效期相关的只读成员（剩余天数、是否过期、有效金额、有效状态）由 ValuedDate 与 Money 推算，不是查询返回的列。
 using System;
 using MELREVIO.Shared.BaseModel;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// 预授权查询: one pre-authorization in the paged result of SelectPreAuthorization.
+    /// Besides the queried columns it tells whether the hold still stands. Those values are
+    /// computed on each read and have no fields of their own.
     /// </summary>
     [Serializable]
     public class PreAuthorizationModel : BaseViewModel
@@ -19,7 +22,7 @@
         private string _pre_authorization;
         /// <summary>
         /// Nullable dates let a row with no valid-until date stay empty instead of showing
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The date is the last valid day; a row without one never expires.
         /// </summary>
         private DateTime? _valued_date;
         private string _name;
@@ -40,6 +43,7 @@
             {
                 // Each setter assigns and notifies on every set with no change tracking; the
                 // literal property name passed to the notification must match the property.
+                // ValuedDate and Money also notify the validity properties computed from them.
                 _create_time = value;
                 RaisePropertyChanged("CreateTime");
             }
@@ -64,6 +68,7 @@
             {
                 _valued_date = value;
                 RaisePropertyChanged("ValuedDate");
+                RefreshValidity();
             }
         }
 
@@ -86,6 +91,7 @@
             {
                 _money = value;
                 RaisePropertyChanged("Money");
+                RaisePropertyChanged("ValidMoney");
             }
         }
 
@@ -134,5 +140,85 @@
                 RaisePropertyChanged("Creater");
             }
         }
+
+        /// <summary>剩余天数（截至今日）</summary>
+        public int? RemainingDays
+        {
+            get { return GetRemainingDays(DateTime.Today); }
+        }
+
+        /// <summary>是否过期（截至今日）</summary>
+        public bool IsExpired
+        {
+            get { return IsExpiredOn(DateTime.Today); }
+        }
+
+        /// <summary>有效金额（截至今日）</summary>
+        public decimal? ValidMoney
+        {
+            get { return GetValidMoney(DateTime.Today); }
+        }
+
+        /// <summary>有效状态（截至今日）</summary>
+        public string ValidityState
+        {
+            get { return GetValidityState(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days left on the given day: 0 on the last valid day, negative once expired, null
+        /// without a valid-until date.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (!_valued_date.HasValue)
+            {
+                return null;
+            }
+            // Whole calendar days: the time of day on either side must not shift the result.
+            return (_valued_date.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>True when the last valid day lies before the given day.</summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            int? days = GetRemainingDays(day);
+            return days.HasValue && days.Value < 0;
+        }
+
+        /// <summary>
+        /// Amount still usable on the given day: 0 once expired, null when there is no amount.
+        /// </summary>
+        public decimal? GetValidMoney(DateTime day)
+        {
+            return _money.HasValue && IsExpiredOn(day) ? 0m : _money;
+        }
+
+        /// <summary>Status text for the given day.</summary>
+        public string GetValidityState(DateTime day)
+        {
+            int? days = GetRemainingDays(day);
+            if (!days.HasValue)
+            {
+                return "未设有效期";
+            }
+            if (days.Value < 0)
+            {
+                return "已过期";
+            }
+            return days.Value == 0 ? "今日到期" : "剩余" + days.Value + "天";
+        }
+
+        /// <summary>
+        /// Notifies all validity properties. A window left open past midnight calls this,
+        /// because the day changes without any setter running.
+        /// </summary>
+        public void RefreshValidity()
+        {
+            RaisePropertyChanged("RemainingDays");
+            RaisePropertyChanged("IsExpired");
+            RaisePropertyChanged("ValidMoney");
+            RaisePropertyChanged("ValidityState");
+        }
     }
 }
